The single-waybill account statement adds every matching fee amount into one figure and prints one currency under it, taken from whichever fee row happens to come last. A waybill with fees in more than one currency (for example USD charges plus an RMB-flagged charge) therefore shows a meaningless mixed sum, labelled with an arbitrary currency. The template choice for the picture-less layout depends on that same last-row currency. The statement should show one total per currency. The rows below the totals, the user name and the bank block, must still line up. The template choice should react to any foreign currency on the statement.

Today the method walks the fee rows in `lstResult` that match the waybill's `Id`. For each one it adds `re.Amount` to `v_WayBillModel.TotalAmount` and `re.BaseCurrencyAmount` to `BaseCurrencyAmountTotal`. It also overwrites the local `text`: "RMB" when `IsOriginal` is "R", otherwise the row's `SysmBol` when that is not blank. After the loop, `TotalAmount` goes into column I at zero-based row `19 + num` and `text` goes into the row below. Nothing checks that the rows share a currency, so the printed total is only meaningful when they all do.

Here is an example with three matching rows: USD 100, USD 50, and a row flagged "R" with amount 200. `num` ends at 4. Cell I24 receives 350 and I25 receives "RMB", because the R row came last. Put the rows in a different order and the same 350 is labelled USD. Neither figure is a real amount in any one currency. The login-company check that swaps in `dAccountStatementTemplate_QSZG_NoPic.xlsx` also looks only at `text`. In this example it keeps the ordinary template even though most of the statement is in USD.

I want to keep the amounts apart per currency while I walk the rows. I need a `Dictionary<string, decimal>` of totals and a `List<string>` that remembers the order in which each currency first appears. Statements should list currencies in a stable, predictable order, and dictionary enumeration order is not something I want to lean on. Each row's currency comes from a small private static helper. It returns "RMB" for `IsOriginal == "R"`, otherwise the row's own `SysmBol` when it is not blank, and otherwise the customer's symbol. The fallback differs slightly from the old rule. Before, a blank-symbol row inherited whatever the previous row had set. That made a row's currency depend on its neighbour, which is exactly the sort of accident this work removes. Falling back to the customer's symbol, which is also where `text` starts, is the only choice that does not depend on row order. The helper returns an empty string rather than null when the customer has no symbol, because a null dictionary key would throw.

`v_WayBillModel.TotalAmount` and `BaseCurrencyAmountTotal` keep being summed exactly as before. The model is handed in by the caller and the waybill may be read again afterwards, so its totals should not change meaning. Only what is printed changes. The same goes for the untouched path where no fee row matches. Then the totals are not reset, the list of currencies stays empty, and the sheet gets the incoming `TotalAmount` with `text` (the customer's symbol), as today.

For printing there are two cases. With zero or one currency, the layout stays exactly as now: `TotalAmount` at I(20+num) and the currency below it. In the single-currency case that currency is the list's only entry, which for ordinary data is the same string `text` would have held. With two or more currencies, each needs its own pair of rows, total then symbol, so the block grows by two rows per extra currency. I considered writing all totals into one cell as text, such as "150 USD / 200 RMB". That would lose the numeric cell and break any formula or formatting the template puts on that cell, so separate pairs are better.

To make room I insert `2 * (count - 1)` rows at zero-based row `21 + num`, the row just after the first pair. Inserting there moves the user-name row and everything below down together, so the template's fixed text keeps its relative place. For each extra pair I copy the first pair's two rows into the new space with `Cells.CopyRows`, so labels and styles defined on the template's total rows repeat. Then I write that pair's amount and currency into column I. The first pair is written before any copy. Its values get copied too but are immediately overwritten, so nothing stale survives. The pattern is the same as today's `ImportDataTable`, `Merge` and `DeleteRow` calls on `ws.Cells`; it only uses two more members of the same Aspose `Cells` object.

Every position computed after the totals has to move by the same number of rows, which I keep in `extraRows`. That applies to the user name at `27 + num`, the bank import anchored at `"A" + (23 + num)`, the merge loop starting at `22 + num`, and the `DeleteRow` at `22 + num + bankModels.Count`. I introduce a single `bankStartRow = 22 + num + extraRows` and derive the import cell, the merge rows and the deleted row from it. The one-based import address and the zero-based merge rows can then no longer drift apart. When `extraRows` is 0 every one of these numbers is what it is now, which is the property I most want to keep.

The 顺意达 block writes the rounded base-currency total into column E of the first total row and a yuan sign one row below. Base-currency amounts are already converted into one currency, so a single figure is still right there. I move that block after the per-currency loop. If it ran first, `CopyRows` would duplicate the E-column figure into every extra pair. Written afterwards, it lands only in the first pair. Those rows lie above the insertion point, so their row numbers do not change.

Under the new lines the example plays out like this. `num` is 4 and the currencies in order are USD and RMB, so `extraRows` is 2. Two rows are inserted at zero-based 25 and rows 23 and 24 are copied to 25 and 26. I24 holds 150 and I25 "USD"; I26 holds 200 and I27 "RMB". The user name goes to zero-based 33 instead of 31. Bank descriptions import from A29, which is zero-based 28, merges start there, and with two banks the deleted row is 30 instead of 28. The waybill model still ends with `TotalAmount` 350.

A second example has two USD rows, 100 and 50. The list holds only "USD", `extraRows` is 0, I24 gets 150 and I25 "USD". The user name, bank import, merges and deleted row all sit where they sit today, so single-currency statements look the same as now.

The template selection for 骐盛 also changes on purpose. It now picks the NoPic template when any currency on the statement is neither "RMB" nor "CNY", not only when the last one is. With no matching rows it falls back to `text`, the customer's symbol, as now. The test on the exact template file name inside `TemplatePath` stays as it is.

Some edge cases remain. Symbols are compared as stored, so " USD" and "USD" would form two groups. The old code did not trim either, and normalising symbols belongs to the data, not this export. An empty-string currency from a customer without a symbol simply becomes its own group. Merged regions in the template that cross the insertion row could be stretched by `InsertRows`. The rows from `21 + num` downward belong to the totals and bank area, which probably has no merges spanning the first total pair, but this still has to be checked against the template.

Several comments become false and need mending: the header summary, the note that the last row decides the currency, the template-selection note, and the layout notes for column I and the bank rows. Each gets reworded to describe the per-currency pairs and the `extraRows` shift.

A test should cover a mixed-currency waybill like the first example. It should check the two pairs in column I, the user name and first bank row moved down by two, and `TotalAmount` still equal to the full sum. It should also cover a single-currency waybill to confirm cell positions are unchanged. A waybill with no matching fee rows should print the incoming total with the customer's symbol. For the 骐盛 company, a statement whose last row is RMB but which also contains USD should now select the NoPic template.

@@ -2,8 +2,9 @@
  * Builds a one-waybill account statement by filling an Excel template with Aspose.Cells and saving
  * it as .xlsx. Fee rows in lstResult whose Id matches the waybill become a table pasted at A20,
  * and their amounts are summed back onto the waybill model. Header cells are copied straight from
- * the waybill. The totals, currency, user name and bank block go below the fee rows, at offsets
- * set by a row counter. Each bank row is merged across the first nine columns, and the template
+ * the waybill. Below the fee rows comes one total/currency pair per currency found on the fee rows,
+ * then the user name and bank block, at offsets set by a row counter plus the rows inserted for
+ * any extra currencies. Each bank row is merged across the first nine columns, and the template
  * row after them is deleted.
  */
 using Aspose.Cells;
@@ -50,9 +51,13 @@
                 // Sequence number written in the first column of each fee row, starting at 1.
                 int num2 = 1;
                 var res = lstResult.Where(r => r.Id == v_WayBillModel.Id);
-                // Currency shown under the total; it starts as the customer's symbol and each fee
-                // row may overwrite it, so the last row decides.
+                // Currency shown under the total when no fee row matches; it is the customer's
+                // symbol.
                 string text = customerModel.SysMBOL;
+                // Per-currency totals in order of first appearance, so fee rows in different
+                // currencies are never added into one printed figure.
+                List<string> currencyOrder = new List<string>();
+                Dictionary<string, decimal> currencyTotals = new Dictionary<string, decimal>();
                 if (res.Any())
                 {
                     // Totals are reset only when matching rows exist; with none, the waybill keeps
@@ -66,23 +71,27 @@
                         // row's own rate.
                         table.Rows.Add(num2, re.FNAME, "单", re.SysmBol, re.UnitPrice, re.ChargeQuantity.ToString(CommonDALHelper.GetDecimalDigitString()), re.Amount, ((re.IsOriginal == "O") ? 1 : re.ExchangeRate), re.Remark);
                         num2++;
-                        if (re.IsOriginal == "R")
+                        string rowCurrency = ResolveRowCurrency_ZG_V2(re, customerModel.SysMBOL);
+                        decimal rowAmount = StringHelper.ToDecimal(re.Amount);
+                        if (!currencyTotals.ContainsKey(rowCurrency))
                         {
-                            text = "RMB";
+                            currencyOrder.Add(rowCurrency);
+                            currencyTotals[rowCurrency] = 0;
                         }
-                        else if (!string.IsNullOrWhiteSpace((string)re.SysmBol))
-                        {
-                            text = (string)re.SysmBol;
-                        }
-
-                        v_WayBillModel.TotalAmount += StringHelper.ToDecimal(re.Amount);
+                        currencyTotals[rowCurrency] += rowAmount;
+
+                        v_WayBillModel.TotalAmount += rowAmount;
                         v_WayBillModel.BaseCurrencyAmountTotal += StringHelper.ToDecimal(re.BaseCurrencyAmount);
                     }
                 }
 
-                // For this login company, a currency other than RMB or CNY switches to the NoPic
-                // template, but only if the path contains that exact template file name.
-                if (userSession.LoginCompany == "骐盛" && text != "RMB" && text != "CNY")
+                // For this login company, any currency other than RMB or CNY on the statement
+                // switches to the NoPic template, but only if the path contains that exact
+                // template file name. Without fee rows the customer's symbol decides.
+                bool hasForeignCurrency = currencyOrder.Count > 0
+                    ? currencyOrder.Any(c => c != "RMB" && c != "CNY")
+                    : (text != "RMB" && text != "CNY");
+                if (userSession.LoginCompany == "骐盛" && hasForeignCurrency)
                 {
                     TemplatePath = TemplatePath.Replace("dAccountStatementTemplate_QSZG.xlsx", "dAccountStatementTemplate_QSZG_NoPic.xlsx");
                 }
@@ -130,36 +139,60 @@
                 // A20 is zero-based row 19; with three fee rows num is 4 and the rows fill
                 // zero-based rows 19 to 21.
                 ws.Cells.ImportDataTable(table, isFieldNameShown: false, "A20");
+                // Column 8 is column I. Each currency gets a pair of rows: the total, then the
+                // currency below it. With num 4 the first pair lands on zero-based rows 23 and 24;
+                // every further currency inserts two rows copied from that pair, and extraRows
+                // pushes the user name and bank block down by the same amount.
+                int extraRows = 0;
+                if (currencyOrder.Count <= 1)
+                {
+                    ws.Cells[19 + num, 8].PutValue((object)v_WayBillModel.TotalAmount);
+                    ws.Cells[20 + num, 8].PutValue(currencyOrder.Count == 1 ? currencyOrder[0] : text);
+                }
+                else
+                {
+                    extraRows = 2 * (currencyOrder.Count - 1);
+                    ws.Cells.InsertRows(21 + num, extraRows);
+                    for (int line = 0; line < currencyOrder.Count; line++)
+                    {
+                        int totalRow = 19 + num + 2 * line;
+                        if (line > 0)
+                        {
+                            ws.Cells.CopyRows(ws.Cells, 19 + num, totalRow, 2);
+                        }
+                        ws.Cells[totalRow, 8].PutValue((object)currencyTotals[currencyOrder[line]]);
+                        ws.Cells[totalRow + 1, 8].PutValue(currencyOrder[line]);
+                    }
+                }
                 double num3 = (double)(v_WayBillModel.BaseCurrencyAmountTotal ?? default(decimal));
                 // For this login company, the base-currency total, rounded to 2 places, goes in
-                // column E; with num 4 that is E24, the same row as the total amount, with the
-                // yuan sign in E25.
+                // column E; with num 4 that is E24, the same row as the first total amount, with
+                // the yuan sign in E25. It is written after the pairs are copied so it appears
+                // only once.
                 if(userSession.LoginCompany == "顺意达")
                 {
                     ws.Cells["E" + (20 + num).ToString()].PutValue(Math.Round(num3, 2));
                     ws.Cells["E" + (21 + num).ToString()].PutValue("￥");
                 }
-                // Column 8 is column I; with num 4 the total lands on zero-based row 23, the
-                // currency on row 24 and the user name on row 31.
-                ws.Cells[19 + num, 8].PutValue((object)v_WayBillModel.TotalAmount);
-                ws.Cells[20 + num, 8].PutValue(text);
-                ws.Cells[27 + num, 8].PutValue(userSession.UserName);
+                // With num 4 and a single currency the user name lands on zero-based row 31.
+                ws.Cells[27 + num + extraRows, 8].PutValue(userSession.UserName);
                 table = new DataTable();
                 table.Columns.Add("BankDescribe", typeof(string));
                 foreach (BankAccountModel bankModel in bankModels)
                 {
                     table.Rows.Add(bankModel.BankDescribe);
                 }
-                // Bank descriptions start at A(23+num), which is zero-based row 22+num, the same
-                // row where the merge loop begins.
-                ws.Cells.ImportDataTable(table, isFieldNameShown: false, "A" + (23 + num).ToString());
+                // Bank descriptions start at zero-based row 22+num+extraRows, which is
+                // A(23+num+extraRows), the same row where the merge loop begins.
+                int bankStartRow = 22 + num + extraRows;
+                ws.Cells.ImportDataTable(table, isFieldNameShown: false, "A" + (bankStartRow + 1).ToString());
                 for (int num4 = 0; num4 < bankModels.Count; num4++)
                 {
-                    ws.Cells.Merge(22 + num + num4, 0, 1, 9);
-                }
-                // Removes the row right after the last bank row; with num 4 and two banks that is
-                // zero-based row 28.
-                ws.Cells.DeleteRow(22 + num + bankModels.Count);
+                    ws.Cells.Merge(bankStartRow + num4, 0, 1, 9);
+                }
+                // Removes the row right after the last bank row; with num 4, one currency and two
+                // banks that is zero-based row 28.
+                ws.Cells.DeleteRow(bankStartRow + bankModels.Count);
                 string fileExt = Path.GetExtension(ExportPath);
                 // Replace swaps every occurrence of the extension text in the path, not only the
                 // final suffix.
@@ -174,5 +207,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Currency of one fee row on the ZG V2 statement: RMB for rows flagged "R", otherwise the
+        /// row's own symbol, falling back to the customer's symbol when the row has none.
+        /// </summary>
+        private static string ResolveRowCurrency_ZG_V2(dynamic re, string customerSymbol)
+        {
+            if (re.IsOriginal == "R")
+            {
+                return "RMB";
+            }
+            string rowSymbol = (string)re.SysmBol;
+            if (!string.IsNullOrWhiteSpace(rowSymbol))
+            {
+                return rowSymbol;
+            }
+            return customerSymbol ?? string.Empty;
+        }
     }
 }
